When a handbrake calibration completes, the point at which the lever counts as a button press is always placed a fixed 10% into the calibrated travel. Handbrakes with a light or a long lever may need an earlier or later press point, and today that means changing code. Let the share be tuned in the Unity inspector, with unconfigured panels still using 10%.

On completion, CO_HandleCompletedCalibration works out a padded min and max, sends both to the device, and then derives the button threshold from them. That derivation multiplies the padded range by a literal 0.1f and adds the result to min. Nothing outside that expression can influence the share, so anyone who wants a firmer or lighter press point has to edit the coroutine. The panel already takes its other presentation and wiring choices from serialized fields, such as calibrationBarValueEndString, so the share belongs there as well.

I add a serialized float, buttonThresholdRatio, initialised to 0.1f, and move the arithmetic into a small private method, GetButtonThreshold, which the coroutine calls. The other natural home is next to the paddings in the calibration range info, since rangeInfo is already used for min and max. I decide against that: the type is probably shared with the pedal panels, where a handbrake press point means nothing, and its defaults would have to be extended too. A slider for end users would be a larger step, with a stored setting and device writes outside calibration, and the need here is only to tune the panel.

With a raw min of 500, a raw max of 4000 and paddings of 65, the padded values are 565 and 3935. The present lines compute 3370 × 0.1 = 337 and send 902. With the new field left at 0.1 the method returns the same 902, because the multiplication, the conversion through Convert.ToUInt16 and the final cast are all retained. With the field at 0.2 the offset becomes 674 and the threshold 1239, whereas the present code can only ever give 902 for that travel.

I limit the inspector range to 0.01 through 0.9. A ratio of zero would put the threshold exactly on the padded min, where a lever at rest could hover around a press, and a ratio of one would demand the whole padded travel. Within those bounds and with max above min, the result stays between the two ends, so the cast back to ushort cannot wrap. If the padded max ever falls below the padded min, the product is negative and the conversion can still throw, just as it can today; I leave that alone, since it concerns which travel is accepted and not where the press point sits. Existing scenes and prefabs hold no value for the new field, and Unity should keep the initialiser for them, which is worth checking once in the editor.

The summary above the coroutine states 10% as a fact, so it has to say that the share is configurable while keeping its worked example for the default. A new value takes effect only at the next completed calibration, because that is where the threshold is sent, and the field's comment should say so. A test should pin 565 and 3935 to 902 at the default ratio and to 1239 at 0.2.

@@ -47,6 +47,12 @@
         /// </summary>
         [SerializeField] private string calibrationBarValueEndString;
         [SerializeField] private HandbrakeButtonDataHandler buttonDataHandler;
+        /// <summary>
+        /// Share of the padded calibration range the lever must travel before it counts as a button
+        /// press. It is applied when a calibration completes, so a new value only reaches the device
+        /// with the next completed calibration.
+        /// </summary>
+        [SerializeField, Range(0.01f, 0.9f)] private float buttonThresholdRatio = 0.1f;
 
         [SerializeField] private LocalizedString stringCalibration;
         [SerializeField] private LocalizedString stringComplete;
@@ -607,11 +613,21 @@
         }
 
         /// <summary>
+        /// Places the button threshold buttonThresholdRatio of the way from the padded min to the
+        /// padded max, e.g. a ratio of 0.2 with 565 and 3935 gives 565 + 674 = 1239.
+        /// </summary>
+        private ushort GetButtonThreshold(ushort min, ushort max)
+        {
+            ushort thresholdOffset = System.Convert.ToUInt16((max - min) * buttonThresholdRatio);
+            return (ushort)(min + thresholdOffset);
+        }
+
+        /// <summary>
         /// The raw min and max captured by the handler are narrowed by the padding, e.g. with the
         /// default padding of 65, a min of 500 and a max of 4000 become 565 and 3935. The button
-        /// threshold is the padded min plus 10% of the padded range, giving 565 + 337 = 902 here
-        /// (337 is 3370 × 0.1). The device is told that calibration is no longer in progress before
-        /// the UI is reset, and the save comes last.
+        /// threshold is the padded min plus a configurable share of the padded range; the default
+        /// share of 10% gives 565 + 337 = 902 here (337 is 3370 × 0.1). The device is told that
+        /// calibration is no longer in progress before the UI is reset, and the save comes last.
         /// </summary>
         private IEnumerator CO_HandleCompletedCalibration(PedalPin pin)
         {
@@ -630,8 +646,7 @@
             handbrake.analogService.SetCalibrationMin((int)pin, min);
             handbrake.analogService.SetCalibrationMax((int)pin, max);
 
-            ushort buttonRatio = System.Convert.ToUInt16(((max - min)) * 0.1f);
-            handbrake.HandbrakeGeneralFunctions.SetHandbrakeButtonThresholdWithAction((ushort)(min + buttonRatio));
+            handbrake.HandbrakeGeneralFunctions.SetHandbrakeButtonThresholdWithAction(GetButtonThreshold(min, max));
 
             handbrakeHandler.SetMaxCalibrationSubTitleText(false);
             handbrakeHandler.SetDeadzoneSliderActive(true);
